The data tip list paints its separator and value column further right than the width it asks for allows. The offset equals the left padding of the name text, so a long value loses its right-hand margin or runs past the edge of the popup. Rows painted while new results are being put in can also be placed using the widths of the previous results.

Painted columns should always sit where the requested size says they are, for the results currently in the list. The requested size and the area that triggers expansion must stay as they are.

The list computes its horizontal layout twice. CalculateItemsPreferredSize adds up column widths to get the size that GetPreferredSize returns, and OnDrawItem walks its own x across the row to place the arrow, image, name, separator and value. Nothing ties the two sums together, so they can disagree, and on reading them side by side I see that they do.

The disagreement is at the name column. In OnDrawItem, x already includes ItemNameTextPadding.Left when the name is painted, because that padding is the last term added before the name is drawn. Then size.NameColumnWidth is added on top. According to the comment on the measuring method, each column is as wide as its widest cell with padding included, so the left padding of the name is counted a second time. The separator and everything after it land that many pixels too far right.

The measured width counts each column once. It is nameColumnWidth plus the separator width plus valueColumnWidth, plus the arrow and image columns. The popup is therefore probably sized to a width that the painted row does not respect. If the left padding of the name is larger than the right padding of the value, the widest value is painted past the measured edge; if it is smaller, the margin merely shrinks.

Some numbers make this concrete. Take an arrow 9 wide with paddings 2 and 2, an image 16 wide with paddings 3 and 1, a widest name of 60 with paddings 4 and 4, a separator 1 wide, and a widest value of 80 with paddings 2 and 2. The arrow column is 13 and the image column 20, so the name column starts at 33 and the name text at 37. The name column is 68 and the value column 84, which gives a total width of 186.

With the present painting, the separator is at 37 + 68 = 105 and the value starts at 105 + 1 + 2 = 108. The widest value then ends at 188, two pixels beyond the total of 186. With the column taken from its real start, the separator is at 33 + 68 = 101, the value starts at 104 and ends at 184, and its right padding of 2 fills the row to exactly 186. The gap between the widest name and the separator drops from 8 to 4, which is the right padding the painter asked for.

The smallest repair would be to subtract ItemNameTextPadding.Left before adding the column width in OnDrawItem. That corrects today's sum but leaves two independent sums that must be kept in step by hand, and this fault is exactly what such an arrangement produces. Widening the measured size instead would make the popup larger to accommodate a mistake, and callers would notice it. I prefer to compute every position once and let measuring, painting and hit testing all read from that.

So I replace ItemsSize with ItemsLayout, a snapshot that holds positions rather than widths. Its constructor lays the columns end to end: each one starts where the previous one ends, and an element sits inside its column by its own left padding. It exposes ExpandArrowLeft, ImageLeft, NameLeft, SeparatorLeft and ValueLeft, and TotalSize falls out of the same chain. ImageColumnWidth and NameColumnWidth go away, because once positions exist nobody needs to add widths again. The class is private and nested, so no other file can depend on it.

In OnDrawItem the running x disappears. The rectangle helper adds bounds.Left to the position it is given, which keeps the layout relative to the row and respects a row that does not begin at zero. The arrow, image and name come out at the same x as now: in the example the arrow is at 2, the image at 16 and the name at 37 either way. Only the separator and the value move, and they move left by the name's left padding. With a left padding of zero nothing moves at all.

The expansion threshold in OnMouseMove needs care, since the task wants it unchanged. Today ExpandArrowColumnEndPosition is the arrow column width plus ItemImagePadding.Left, which is 13 + 3 = 16 in the example. That is precisely the x at which the image is painted, so ImageLeft can serve directly and arrowEndX keeps its value. A pointer at 15 still counts as over the arrow and one at 16 still does not, because the comparison stays strictly less than.

The second problem is an ordering one in SetItems. It calls EndUpdate first and clears the cached layout afterwards. EndUpdate probably brings the scroll range up to date and repaints, and any layout read during that call still gets the snapshot for the previous results. If the old widest name gives a column of 68 and the new one only 28, rows drawn in that moment put their values 40 pixels too far right. Clearing the snapshot after all items are added but before EndUpdate means that anything triggered there measures the new items. Clearing it earlier, before the loop, would risk caching a layout for a half-filled list.

The empty list deserves a look because the widths currently start at int.MinValue. With no items, and with the default unchecked arithmetic, int.MinValue + 1 + int.MinValue wraps round to 1, and adding 33 for the arrow and image columns gives a width of 34. That is a sensible answer reached by accident, and the stored name column width is still int.MinValue. Positions derived from it would be nonsense, so I start both widths at 0. The total is then 33 + 0 + 1 + 0 = 34, the same width as now, and the height is still the item count times ItemHeight, so zero.

For callers, the popup content control takes the Height of CalculateItemsSize, passes results to SetItems, and reads SelectedIndex and IsItemVisible. All of those keep their signatures. The height remains the smaller of the item count and the limit, times ItemHeight, and the width is the same sum as before, merely accumulated in column order. What a user sees differently is the separator and value column sitting slightly further left, with the right-hand margin restored.

I leave the reserved space for an empty value column alone. When no item has a visible value the separator is not drawn, yet the measured width still includes the separator and value padding. Trimming that would alter the requested size, which the task rules out. The name and value texts are likewise still measured at paint time, because their heights are needed for vertical centring and those calls are not what causes the misplacement.

A test should use a painter with fixed sizes and paddings like the ones above, and record the rectangles and points it receives. It should pin the separator at 101, the value at 104 and the preferred width at 186, and check that the value's right edge plus its right padding equals that width. A second case should set wide results and then narrow ones, and require that every paint after the second call uses the narrow positions. An empty list should give a width of 34 and height 0, and pointer positions 15 and 16 should fall on either side of the expansion threshold. It still has to be checked how easily such a painter can be substituted through IDataTipInternal.

@@ -2,7 +2,8 @@
  * Shows evaluation results as rows in a data tip popup. SetItems turns each EvaluationResult into
  * a DataTipListBoxItem, and OnDrawItem paints each row left to right: expand arrow, image, name,
  * column separator, value. All measuring and painting go through the data tip's painter. Column
- * widths are measured once and cached in an ItemsSize snapshot, which SetItems clears. Mouse
+ * positions are worked out once in an ItemsLayout snapshot, which measuring, painting and hit
+ * testing all share and which SetItems clears. Mouse
  * movement updates the hovered row. When the pointer enters the arrow column of a collapsed row
  * that has children, that child level is expanded through the data tip; scrolling and hit testing
  * come from DataTipListBoxBase.
@@ -41,10 +42,10 @@
         /// </summary>
         private bool valueColumnNonEmpty;
         /// <summary>
-        /// Cached layout for all items. It stays null until GetItemsSize measures, and SetItems
+        /// Cached layout for all items. It stays null until GetItemsLayout measures, and SetItems
         /// resets it.
         /// </summary>
-        private ItemsSize itemsSize;
+        private ItemsLayout itemsLayout;
 
         public DataTipListBox(IDataTipInternal dataTip)
         {
@@ -86,7 +87,7 @@
         /// </summary>
         public override Size GetPreferredSize(Size proposedSize)
         {
-            return GetItemsSize().TotalSize;
+            return GetItemsLayout().TotalSize;
         }
 
         /// <summary>
@@ -118,19 +119,20 @@
                 }
             }
 
+            // Clearing the cache makes the next GetItemsLayout measure the new items. It has to
+            // happen before EndUpdate, so that nothing triggered there uses the previous layout.
+            itemsLayout = null;
+
             EndUpdate();
-
-            // Clearing the cache makes the next GetItemsSize measure the new items.
-            itemsSize = null;
-        }
-
-        /// <summary>
-        /// Unlike GetItemsSize, this is not cached. It measures only the first maxItemsCount rows,
+        }
+
+        /// <summary>
+        /// Unlike GetItemsLayout, this is not cached. It measures only the first maxItemsCount rows,
         /// so a caller can size the popup for a limited number of visible rows.
         /// </summary>
         public Size CalculateItemsSize(int maxItemsCount)
         {
-            return CalculateItemsPreferredSize(maxItemsCount).TotalSize;
+            return CalculateItemsLayout(maxItemsCount).TotalSize;
         }
 
         /// <summary>
@@ -175,7 +177,8 @@
             }
 
             // Check whether the mouse is over the "expand arrow" cell:
-            int arrowEndX = GetItemsSize().ExpandArrowColumnEndPosition;
+            // (the cell reaches up to the point where the image starts)
+            int arrowEndX = GetItemsLayout().ImageLeft;
 
             if (e.Location.X < arrowEndX)
             {
@@ -218,9 +221,9 @@
         }
 
         /// <summary>
-        /// Layout walks x from the row's left edge, adding each element's left padding, its width
-        /// and its right padding in turn. Space for the arrow is reserved even when a row has no
-        /// children, so images and names line up across rows.
+        /// Every element is placed at its position in the shared ItemsLayout, offset by the row's
+        /// left edge, so all columns line up across rows and end where the measured size ends.
+        /// Space for the arrow is reserved even when a row has no children.
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -233,45 +236,42 @@
             // Centres an element vertically in the row. For example, a row at top 40 with height
             // 20 and an element 16 high gives y = 40 + (20 - 16) / 2 = 42.
             Func<int, Size, Rectangle> getItemElementRectangle = (left, size) =>
-                new Rectangle(new Point(left, 0), size).WithY(bounds.Top + (bounds.Height - size.Height) / 2);
+                new Rectangle(new Point(bounds.Left + left, 0), size)
+                    .WithY(bounds.Top + (bounds.Height - size.Height) / 2);
+
+            var layout = GetItemsLayout();
 
             painter.PaintItemBackground(g, bounds, dataTip, hoveredItemIndex == e.Index);
 
             // Draw expand arrow:
-            int x = bounds.Left + painter.ExpandArrowPadding.Left;
-            Size expandArrowSize = painter.GetExpandArrowSize();
             if (item.HasChildren)
             {
-                painter.PaintItemExpandArrow(g, getItemElementRectangle(x, expandArrowSize), dataTip, item.Data,
-                    dataTip.IsItemExpanded(item.Data));
+                Size expandArrowSize = painter.GetExpandArrowSize();
+                painter.PaintItemExpandArrow(g, getItemElementRectangle(layout.ExpandArrowLeft, expandArrowSize),
+                    dataTip, item.Data, dataTip.IsItemExpanded(item.Data));
             }
 
             // Draw image:
-            x += painter.ExpandArrowPadding.Right + expandArrowSize.Width + painter.ItemImagePadding.Left;
             Size itemImageSize = painter.GetItemImageSize();
-            painter.PaintItemImage(g, getItemElementRectangle(x, itemImageSize), dataTip, item.Data);
+            painter.PaintItemImage(g, getItemElementRectangle(layout.ImageLeft, itemImageSize), dataTip, item.Data);
 
             // Draw name:
-            x += painter.ItemImagePadding.Right + itemImageSize.Width + painter.ItemNameTextPadding.Left;
             Size itemNameSize = painter.MeasureItemNameText(item.Data, item.Name);
-            painter.PaintItemNameText(g, getItemElementRectangle(x, itemNameSize), dataTip, item.Data, item.Name);
-
-            // Separator
-            var size = GetItemsSize();
-            // Every row adds the same widest name width, taken from the shared cache, so the
-            // separator and the value column line up across all rows.
-            x += size.NameColumnWidth;
-
+            painter.PaintItemNameText(g, getItemElementRectangle(layout.NameLeft, itemNameSize), dataTip, item.Data,
+                item.Name);
+
+            // Draw separator:
             if (valueColumnNonEmpty)
             {
-                painter.PaintColumnSeparator(g, new Point(x, bounds.Top - 1), new Point(x, bounds.Bottom + 1), dataTip);
-            }
-
-            x += painter.GetColumnSeparatorWidth() + painter.ItemValueTextPadding.Left;
-
-            // Draw Value
+                int separatorX = bounds.Left + layout.SeparatorLeft;
+                painter.PaintColumnSeparator(g, new Point(separatorX, bounds.Top - 1),
+                    new Point(separatorX, bounds.Bottom + 1), dataTip);
+            }
+
+            // Draw value:
             Size itemValueSize = painter.MeasureItemValueText(item.Data, item.Value);
-            painter.PaintItemValueText(g, getItemElementRectangle(x, itemValueSize), dataTip, item.Data, item.Value);
+            painter.PaintItemValueText(g, getItemElementRectangle(layout.ValueLeft, itemValueSize), dataTip, item.Data,
+                item.Value);
         }
 
         /// <summary>
@@ -347,14 +347,14 @@
             throw new Exception();
         }
 
-        private ItemsSize GetItemsSize()
-        {
-            if (itemsSize == null)
-            {
-                itemsSize = CalculateItemsPreferredSize(int.MaxValue);
-            }
-
-            return itemsSize;
+        private ItemsLayout GetItemsLayout()
+        {
+            if (itemsLayout == null)
+            {
+                itemsLayout = CalculateItemsLayout(int.MaxValue);
+            }
+
+            return itemsLayout;
         }
 
         /// <summary>
@@ -362,12 +362,13 @@
         /// maxItemsCount items. The height is the smaller of the item count and the limit, times
         /// ItemHeight; for example, 30 items with a limit of 10 and ItemHeight 20 give 200.
         /// </summary>
-        private ItemsSize CalculateItemsPreferredSize(int maxItemsCount)
+        private ItemsLayout CalculateItemsLayout(int maxItemsCount)
         {
             var painter = dataTip.Painter;
 
-            int nameColumnWidth = int.MinValue;
-            int valueColumnWidth = int.MinValue;
+            // Without any items, the name and value columns take no space.
+            int nameColumnWidth = 0;
+            int valueColumnWidth = 0;
 
             var itemIndex = 0;
             foreach (DataTipListBoxItem item in Items)
@@ -388,42 +389,56 @@
                 valueColumnWidth = Math.Max(valueColumnWidth, valueItemWidth);
             }
 
-            int width = nameColumnWidth + painter.GetColumnSeparatorWidth() + valueColumnWidth;
-
-            var expandArrowWidth = painter.GetExpandArrowSize().Width + painter.ExpandArrowPadding.Horizontal;
-            var imageColumnWidth = painter.GetItemImageSize().Width + painter.ItemImagePadding.Horizontal;
-            width += expandArrowWidth + imageColumnWidth;
-
-            var itemsSize = new Size(width, Math.Min(Items.Count, maxItemsCount) * ItemHeight);
-
-            // The second argument is the x position where the arrow column ends, which OnMouseMove
-            // uses as its threshold. For example, an arrow 9 wide with horizontal padding 4 and an
-            // image left padding of 3 gives 16.
-            return new ItemsSize(itemsSize, expandArrowWidth + painter.ItemImagePadding.Left, imageColumnWidth,
-                nameColumnWidth);
-        }
-
-        /// <summary>
-        /// Read-only snapshot of measured widths. It is replaced as a whole rather than updated, so
-        /// one computation is used consistently for painting and hit testing.
-        /// </summary>
-        private class ItemsSize
-        {
-            public ItemsSize(Size totalSize, int expandArrowColumnEndPosition, int imageColumnWidth, int nameColumnWidth)
-            {
-                TotalSize = totalSize;
-                ExpandArrowColumnEndPosition = expandArrowColumnEndPosition;
-                ImageColumnWidth = imageColumnWidth;
-                NameColumnWidth = nameColumnWidth;
+            int height = Math.Min(Items.Count, maxItemsCount) * ItemHeight;
+
+            return new ItemsLayout(dataTip, nameColumnWidth, valueColumnWidth, height);
+        }
+
+        /// <summary>
+        /// Read-only snapshot of the total size and of the x position of every element, relative to
+        /// the left edge of a row. It is replaced as a whole rather than updated, so one computation
+        /// is used consistently for measuring, painting and hit testing.
+        /// </summary>
+        private class ItemsLayout
+        {
+            /// <summary>
+            /// Each column starts where the one before it ends, and an element sits inside its
+            /// column by its left padding. For example, an arrow 9 wide with horizontal padding 4
+            /// and an image left padding of 3 put the image at 16.
+            /// </summary>
+            public ItemsLayout(IDataTipInternal dataTip, int nameColumnWidth, int valueColumnWidth, int height)
+            {
+                var painter = dataTip.Painter;
+
+                ExpandArrowLeft = painter.ExpandArrowPadding.Left;
+
+                int imageColumnLeft = painter.GetExpandArrowSize().Width + painter.ExpandArrowPadding.Horizontal;
+                ImageLeft = imageColumnLeft + painter.ItemImagePadding.Left;
+
+                int nameColumnLeft = imageColumnLeft + painter.GetItemImageSize().Width +
+                    painter.ItemImagePadding.Horizontal;
+                NameLeft = nameColumnLeft + painter.ItemNameTextPadding.Left;
+
+                // The name column width already includes the padding on both sides of the name.
+                SeparatorLeft = nameColumnLeft + nameColumnWidth;
+
+                int valueColumnLeft = SeparatorLeft + painter.GetColumnSeparatorWidth();
+                ValueLeft = valueColumnLeft + painter.ItemValueTextPadding.Left;
+
+                TotalSize = new Size(valueColumnLeft + valueColumnWidth, height);
             }
 
             public Size TotalSize { get; }
 
-            public int ExpandArrowColumnEndPosition { get; }
-
-            public int ImageColumnWidth { get; }
-
-            public int NameColumnWidth { get; }
+            public int ExpandArrowLeft { get; }
+
+            public int ImageLeft { get; }
+
+            public int NameLeft { get; }
+
+            public int SeparatorLeft { get; }
+
+            public int ValueLeft { get; }
         }
     }
 }
